The member profile view model repeats the same source text in separate literals wherever two captions are meant to match. This covers the profile heading and the page title, and the state, district, latitude and longitude pairs. The header comment promises that these pairs always show identical wording, but nothing enforces it. Rewording one literal silently splits a pair, and each duplicate runs its own translation. Each shared wording should be written in one place, and every caption that must match should be guaranteed to show exactly the same translated text.

Every caption in this view model is an auto-property with a private setter and a field initializer that calls App.Translate on a Malay literal. The constructor does one thing: it sets Title from App.Translate("Profil Ahli"). The label1 initializer translates the same literal again. label15 and label16 both translate "Negeri", label22 and label23 both translate "Daerah", label32 and label33 both translate "Latitud", and label34 and label35 both translate "Longitud". The doc comments above the class and above label1 state that these captions always match. That is true only because someone typed the same literal twice.

This is fragile. If a maintainer changes the label16 literal to a longer wording and forgets label15, both still compile. They then translate to different strings and the screen shows two different captions for what the header comment calls the same field. The same applies to label1 and Title, whose literals are fifty-five lines apart, one in an initializer and one in the constructor. As a side effect, each shared text is translated twice per instance where once would do.

I want each shared wording to exist once, and each second member of a pair to take the already finished translation of its partner. The natural home for the wording is a small set of private const strings at the top of the class, next to the captions that use them. The first label of each pair, and label1, translate from those constants. label16, label23, label33 and label35 lose their initializers and get assigned in the constructor from label15, label22, label32 and label34. Title gets assigned from label1.

The code rules out the more obvious alternative. I cannot write label16 = label15 as an initializer, because C# field initializers cannot read instance members. I could turn label16 into a get-only expression that returns label15. That would drop the private setter the header comment describes, and it would make the pair differ in shape from every other caption. Copying in the constructor keeps all properties as auto-properties with private setters, which is what bindings and the header comment expect. The existing constructor comment already says the initialised labels are filled in before the body runs, so the copies always see a finished value.

I deliberately leave label18 and label19 alone. They also share a literal, but the header comment does not list them among the pairs. Folding them in would widen the task beyond the captions it names. label17 has a different, longer text and stays as it is.

Take the current language's translation of "Negeri" to be some string S. Today label15 is App.Translate("Negeri") = S and label16 is a second call that also returns S, provided both literals stay identical. If label16's literal were reworded, label16 would become a different string T and the pair would split. Afterwards, label15 is App.Translate(StateText) = S and label16 is assigned label15, so it is S by construction, whatever StateText is later changed to. Likewise, Title today is a second App.Translate("Profil Ahli"). Afterwards it is the very string stored in label1, and App.Translate runs once for the heading instead of twice.

There are a few edge cases. Between the initializers and the end of the constructor, label16, label23, label33 and label35 are null, but nothing outside can observe an object before its constructor returns. Title is still assigned inside the constructor as before, so whatever Title's setter in BaseViewModel does, probably raising a change notification, still happens at the same point. The public getters keep their names and types, so bindings that use label16 or the others by name still resolve. Texts and order of captions do not change either, because the constants hold exactly the literals used today.

Three comments become false or incomplete and need rewording. The header has to explain that shared texts are held once and that the second label copies the first. The label1 summary has to say that Title is copied from it. The constructor summary has to mention that it now fills in the second label of each pair, not just the title.

A test should construct a vmProfile and assert that Title equals label1, and that label16, label23, label33 and label35 equal label15, label22, label32 and label34 respectively. It should also check that label15 equals App.Translate("Negeri") and label1 equals App.Translate("Profil Ahli"), so the constants have not drifted from the wording used before. If the translation layer can be switched to another language in a test, repeating the checks there confirms that the pairs stay identical for non-trivial translations too.

@@ -1,7 +1,9 @@
 /*
  * Supplies the translated title, field captions and button captions for the member profile screen.
- * Several pairs of labels use the same source text and so always show identical wording, for
- * example `label15`/`label16`, `label22`/`label23`, `label32`/`label33` and `label34`/`label35`.
+ * Several pairs of labels share one source text and always show identical wording, for example
+ * `label15`/`label16`, `label22`/`label23`, `label32`/`label33` and `label34`/`label35`. Each
+ * shared text is held once as a constant; the first label of a pair is translated from it and the
+ * second label copies that result in the constructor, so a pair cannot drift apart.
  * All labels are translated once, when the object is created, and have private setters.
  */
 using MivaRio.ViewModels;
@@ -10,11 +12,19 @@
 {
     public class vmProfile : BaseViewModel
     {
+        // Source texts shared by more than one caption. Keep the wording here only, so that the
+        // labels which must match cannot be reworded one at a time.
+        private const string ProfileTitleText = "Profil Ahli";
+        private const string StateText = "Negeri";
+        private const string DistrictText = "Daerah";
+        private const string LatitudeText = "Latitud";
+        private const string LongitudeText = "Longitud";
 
         /// <summary>
-        /// `label1` and `Title` come from the same text, so the heading and the page title match.
+        /// `label1` is the only translation of the profile heading; the constructor copies it into
+        /// `Title`, so the heading and the page title always match.
         /// </summary>
-        public string label1 { get; private set; } = App.Translate("Profil Ahli");
+        public string label1 { get; private set; } = App.Translate(ProfileTitleText);
         public string label2 { get; private set; } = App.Translate("Nama");
 
         public string label3 { get; private set; } = App.Translate("Nama Anda");
@@ -39,8 +49,11 @@
 
         public string label13 { get; private set; } = App.Translate("Nombor Telefon Anda");
 
-        public string label15 { get; private set; } = App.Translate("Negeri");
-        public string label16 { get; private set; } = App.Translate("Negeri");
+        public string label15 { get; private set; } = App.Translate(StateText);
+        /// <summary>
+        /// Same wording as `label15`; copied from it in the constructor.
+        /// </summary>
+        public string label16 { get; private set; }
         /// <summary>
         /// The security-code labels use the odd name "VSP GARNENIX" exactly as written.
         /// </summary>
@@ -53,24 +66,38 @@
         public string label20 { get; private set; } = App.Translate("Simpan");
         public string label21 { get; private set; } = App.Translate("Kembali");
 
-        public string label22 { get; private set; } = App.Translate("Daerah");
-        public string label23 { get; private set; } = App.Translate("Daerah");
+        public string label22 { get; private set; } = App.Translate(DistrictText);
+        /// <summary>
+        /// Same wording as `label22`; copied from it in the constructor.
+        /// </summary>
+        public string label23 { get; private set; }
         public string label24 { get; private set; } = App.Translate("Koordinat");
 
         public string label31 { get; private set; } = App.Translate("Dapatkan Koordinat Lokasi Sekarang");
-        public string label32 { get; private set; } = App.Translate("Latitud");
-        public string label33 { get; private set; } = App.Translate("Latitud");
-        public string label34 { get; private set; } = App.Translate("Longitud");
-        public string label35 { get; private set; } = App.Translate("Longitud");
+        public string label32 { get; private set; } = App.Translate(LatitudeText);
+        /// <summary>
+        /// Same wording as `label32`; copied from it in the constructor.
+        /// </summary>
+        public string label33 { get; private set; }
+        public string label34 { get; private set; } = App.Translate(LongitudeText);
+        /// <summary>
+        /// Same wording as `label34`; copied from it in the constructor.
+        /// </summary>
+        public string label35 { get; private set; }
 
         /// <summary>
-        /// Sets the page title; the labels are already filled in by their initialisers before this
-        /// runs.
+        /// Sets the page title and the second label of each shared pair. The labels with
+        /// initialisers are already filled in before this runs, so each pair copies a finished
+        /// translation instead of translating the same text again.
         /// </summary>
         public vmProfile()
         {
-            Title = App.Translate("Profil Ahli");
+            Title = label1;
 
+            label16 = label15;
+            label23 = label22;
+            label33 = label32;
+            label35 = label34;
         }
     }
 }
